When a settings file names things the open workspace does not have, the load says too little. A missing drive or motion controller goes unmentioned, step positions whose target is absent are dropped in silence, and the warning about mismatched targets never says which ones. Users can then run an experiment on the wrong drive or with incomplete steps.

After a successful load, show one warning that names the drive, controller, targets and step positions that could not be restored, with the steps affected. What gets loaded must stay the same. A file that is rejected should produce no such warning.

The load is deliberately tolerant. A settings file is written against one workspace and often opened against another, so names that no longer resolve are not treated as errors. I want to keep that tolerance. What I want to change is how little the user learns about it, because the result of a tolerant load can look exactly like a complete one.

There are four places where a name the warning should cover fails to resolve. The drive is looked up by name, and if nothing is found the assignment to `SelectedDrive` is simply not made. The motion controller follows the same pattern inside its own null check. A base target without a match goes into `mismatchAxes`. A step point without a match fails the `baseTarget != null` condition and disappears. Only the third of these produces any message at all.

Even that message is thin. It is shown when `mismatchAxes.Count > 0`, and its text is the fixed resource `MismatchAxesWarning`, passed without any of the collected names. The names are sitting in a list a few lines above, yet the user is left to compare the workspace with the file by hand.

The step points matter most to me. The step itself is already in the list before its points are matched, so a lost point leaves a step that exists but has no position for one of its targets. A missing drive is nearly as bad, because whichever drive was selected before the load stays selected, and nothing suggests that the file asked for a different one.

I considered showing a message at each place where a lookup fails. That is the smallest step from the present code, but a file with a missing drive, a missing target and several affected steps would then open a string of modal dialogs. It is better to collect the misses during the load and show them once. I pass a small collecting object into `LoadProcessSettings` and create it afresh for each load. A field on the command would also work, but then the result of one load could leak into the next unless somebody remembered to reset it.

The warning moves to the end of `LoadSettingsModel`, after the steps have been read, since that is the first moment at which all four kinds of miss are known. This has one visible consequence: today the mismatch warning appears as soon as the base targets are read, even if a later section then makes the load fail. With the new order a rejected file reaches the `catch`, or returns false earlier, without showing the warning. I think that is right, because a list of unrestored names is only useful for a file that was in fact loaded.

I keep the display inside the existing `try`. The present call also runs under that handler, so if the panel itself were to throw, the load would still end in the same logged failure and a false result.

Take a file whose drive is "D1", opened where no such drive exists, with everything else present. Under the present lines `selectedDrive` is null, the block is skipped, and the load ends without a word. Under the new lines the previous drive is still kept, but the user sees "Drive not found, current selection kept: D1". A load that used to be silent now opens a dialog, which is the intent.

Now take a file with five steps in which the target "X" of group "G" appears in steps 1, 2, 3 and 5 and no longer resolves. Today each of those four points is skipped and the steps keep whatever else matched. The new lines skip the same points and add "G/X (step 1-3, 5)" to the warning. I join the misses by point rather than by step because one missing axis is typically missing from every step, and one line per step would bury the information. Collapsing neighbouring numbers into ranges keeps the text short for long step lists. A point without a parent group is shown by its target name alone.

The step number is taken from the position of the step element among its siblings, starting at 1. The loop casts every node to `XElement`, so anything that is not an element already fails the load, and counting the preceding elements gives the true position. If a step names the same missing target twice, its number is recorded once. A target that does resolve and is listed twice still keeps its first position, as the `ContainsKey` check does now.

Reading the drive name for the report needs some care. The present lambda touches the `Selected-Drive` element only if there is at least one drive to compare, so with an empty drive list a file lacking that element gets past this point. If I read `.Value` in the failure branch, I would turn that into an exception. Casting the element to string gives null instead, and the report ignores a null or empty name. That also fits a file saved with no drive chosen, where there is nothing worth reporting.

For base targets, the name I show has to be the one used for matching. `FindMatchTarget` prefers the `Name` attribute and falls back to the element text, whereas `mismatchAxes` stores `targetNode.Value`. For an entry that has both the attribute and nested text, that value is the nested text run together, which would be a poor thing to show. I move the naming rule into one helper used by both the matching and the report. I leave the contents of `mismatchAxes` alone, since it probably decides later which motion parameters are skipped, and altering that could change what is loaded. An entry with no name still counts as a mismatch and is shown as "(no name)", so it still triggers the warning.

The existing resource text stays as the opening line whenever base targets are mismatched, under its existing title. If only a drive, a controller or step points are missing, that text would probably mislead, so the title for opening a settings file is used instead. The new detail lines are plain English in the code, which is a compromise: the other texts here come from resources, and these ought to move there when the resource file is next touched. The ribbon creates the command and calls `Execute` with its tool model, and that call is unaffected because only private signatures change.

A test should pin down that a fully matching file shows no warning, and that each kind of miss on its own produces exactly one, naming the right item. It should also cover a file with several kinds of miss giving a single dialog, a file that fails in its steps giving none, and the range text for steps 1, 2, 3 and 5. Finally, it should compare the loaded drive, base targets and step values with what they are today, since only the reporting is meant to differ.

@@ -186,10 +186,13 @@
                 // fails at this point.
                 settingsModel.ExperimentPath = root.Element("Experiment-Path").Value;
 
+                // Collects every name the workspace cannot supply, for one warning at the end.
+                UnresolvedItemsReport report = new UnresolvedItemsReport();
+
                 var processSettings = root.Element("Process-Settings");
                 // Process settings must come first. They rebuild BaseTargets, which the motion
                 // parameters and the later steps depend on.
-                if (!LoadProcessSettings(settingsModel, viewModel, processSettings))
+                if (!LoadProcessSettings(settingsModel, viewModel, processSettings, report))
                 {
                     return false;
                 }
@@ -233,9 +236,14 @@
                             // Parent-Group-Name is empty.
                             ExperimentBaseTarget baseTarget = settingsModel.FlatBaseTargets.FirstOrDefault(x => x.Target.Name == targetName &&
                                                                                                         ((string.IsNullOrEmpty(x.ParentGroup) && string.IsNullOrEmpty(parentGroupName)) || parentGroupName == x.ParentGroup));
-                            // Points whose target is not found are skipped silently. If a step
-                            // lists the same target twice, the first position is kept.
-                            if (baseTarget != null && !newExpStepModel.Values.ContainsKey(baseTarget))
+                            // A point whose target is not found is left out of the step and
+                            // reported. If a step lists the same target twice, the first position
+                            // is kept.
+                            if (baseTarget == null)
+                            {
+                                report.AddStepPoint(stepNode.ElementsBeforeSelf().Count() + 1, targetName, parentGroupName);
+                            }
+                            else if (!newExpStepModel.Values.ContainsKey(baseTarget))
                             {
                                 double posDouble = 0;
                                 StringHelper.TryParseDouble(pointNode.Element("Position").Value, out posDouble);
@@ -245,6 +253,12 @@
                     }
                 }
 
+                // Shown only after everything has been read, so a file that is rejected part way
+                // never produces this warning.
+                if (report.HasItems)
+                {
+                    MessagePanel.ShowWarningMessagePanel(report.Title, report.GetMessage(), MessageBoxButtons.OK);
+                }
             }
             catch (Exception e)
             {
@@ -257,9 +271,10 @@
 
         /// <summary>
         /// Resets and refills the selection-related parts of the model. When the Process-Settings
-        /// element is absent, nothing is changed and true is returned.
-        /// </summary>
-        private bool LoadProcessSettings(AutomatedIdentificationExperimentSettingsModel settingsModel, AutomatedIdentificationToolViewModel viewModel, XElement processSettings)
+        /// element is absent, nothing is changed and true is returned. Names without a match in the
+        /// workspace are added to the report.
+        /// </summary>
+        private bool LoadProcessSettings(AutomatedIdentificationExperimentSettingsModel settingsModel, AutomatedIdentificationToolViewModel viewModel, XElement processSettings, UnresolvedItemsReport report)
         {
             if (processSettings != null)
             {
@@ -274,6 +289,11 @@
                 if (selectedDrive != null)
                 {
                     settingsModel.SelectedDrive = selectedDrive;
+                }
+                else
+                {
+                    // The cast gives null for a missing element, where Value would throw.
+                    report.DriveName = (string)processSettings.Element("Selected-Drive");
                 }
 
                 //Load Dwell Time
@@ -300,6 +320,10 @@
                         {
                             settingsModel.SelectedMaestro = selectedMaestro;
                         }
+                        else
+                        {
+                            report.ControllerName = selectedMaestroName;
+                        }
                     }
                 }
 
@@ -318,19 +342,14 @@
                     ITargetModel targetModel = FindMatchTarget(availableTargets, targetNode, true);
                     if (targetModel == null)
                     {
+                        // Loading continues with the targets that did match.
                         mismatchAxes.Add(targetNode.Value);
+                        report.AddBaseTarget(GetTargetName(targetNode));
                     }
                     else
                     {
                         settingsModel.BaseTargets.Add(targetModel);
                     }
-                }
-
-                if (mismatchAxes.Count > 0)
-                {
-                    // A single warning is shown no matter how many targets were missing, and
-                    // loading continues with the targets that did match.
-                    MessagePanel.ShowWarningMessagePanel(Resources.MismatchAxesTitle, Resources.MismatchAxesWarning, MessageBoxButtons.OK);
                 }
 
                 //Read Axes Motion Parameters
@@ -649,7 +668,7 @@
         /// </summary>
         private ITargetModel FindMatchTarget(IList<ITargetModel> availableTargets, XElement target, bool checkGroupAxes)
         {
-            string targetName = target.Attribute("Name") == null ? target.Value : target.Attribute("Name").Value;
+            string targetName = GetTargetName(target);
 
             // An entry without a name never matches.
             if (string.IsNullOrEmpty(targetName))
@@ -693,7 +712,114 @@
 
             return matchTarget;
         }
+
+        /// <summary>
+        /// Returns the Name attribute of a target entry, or the element's text when there is none.
+        /// </summary>
+        private static string GetTargetName(XElement target)
+        {
+            return target.Attribute("Name") == null ? target.Value : target.Attribute("Name").Value;
+        }
         #endregion
+
+        /// <summary>
+        /// Gathers the names in one settings file that the workspace could not supply, and turns
+        /// them into the text of a single warning.
+        /// </summary>
+        private class UnresolvedItemsReport
+        {
+            private readonly List<string> baseTargets = new List<string>();
+
+            // Maps each missing point to the numbers of the steps that use it.
+            private readonly SortedDictionary<string, List<int>> stepsByPoint = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+
+            public string DriveName { get; set; }
+            public string ControllerName { get; set; }
+
+            public bool HasItems
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(DriveName) || !string.IsNullOrEmpty(ControllerName) ||
+                           baseTargets.Count > 0 || stepsByPoint.Count > 0;
+                }
+            }
+
+            public string Title
+            {
+                get { return baseTargets.Count > 0 ? Resources.MismatchAxesTitle : Resources.OpenSettingsFileTitle; }
+            }
+
+            public void AddBaseTarget(string targetName)
+            {
+                baseTargets.Add(string.IsNullOrEmpty(targetName) ? "(no name)" : targetName);
+            }
+
+            public void AddStepPoint(int stepNumber, string targetName, string parentGroupName)
+            {
+                string pointName = string.IsNullOrEmpty(parentGroupName) ? targetName : parentGroupName + "/" + targetName;
+
+                List<int> steps;
+                if (!stepsByPoint.TryGetValue(pointName, out steps))
+                {
+                    steps = new List<int>();
+                    stepsByPoint.Add(pointName, steps);
+                }
+
+                if (!steps.Contains(stepNumber))
+                {
+                    steps.Add(stepNumber);
+                }
+            }
+
+            public string GetMessage()
+            {
+                List<string> lines = new List<string>();
+
+                if (baseTargets.Count > 0)
+                {
+                    lines.Add(Resources.MismatchAxesWarning);
+                    lines.Add(string.Format("Targets that do not match: {0}", string.Join(", ", baseTargets.ToArray())));
+                }
+                if (!string.IsNullOrEmpty(DriveName))
+                {
+                    lines.Add(string.Format("Drive not found, current selection kept: {0}", DriveName));
+                }
+                if (!string.IsNullOrEmpty(ControllerName))
+                {
+                    lines.Add(string.Format("Motion controller not found, current selection kept: {0}", ControllerName));
+                }
+                if (stepsByPoint.Count > 0)
+                {
+                    lines.Add("Positions left out of the experiment steps:");
+                    foreach (KeyValuePair<string, List<int>> point in stepsByPoint)
+                    {
+                        lines.Add(string.Format("{0} (step {1})", point.Key, FormatStepNumbers(point.Value)));
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            /// <summary>
+            /// Joins ascending step numbers and collapses neighbours, so 1, 2, 3, 5 gives "1-3, 5".
+            /// </summary>
+            private static string FormatStepNumbers(List<int> steps)
+            {
+                List<string> ranges = new List<string>();
+                int start = 0;
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    // A range ends at the last number or where the next one is not adjacent.
+                    if (i == steps.Count - 1 || steps[i + 1] != steps[i] + 1)
+                    {
+                        ranges.Add(start == i ? steps[i].ToString() : string.Format("{0}-{1}", steps[start], steps[i]));
+                        start = i + 1;
+                    }
+                }
+                return string.Join(", ", ranges.ToArray());
+            }
+        }
     }
 
 }
